When the hands-free settings of one element are merged into another and the lock is taken over, the group and transferLock attributes of HandsFreeSetting are listed for the merge, but the fixed attribute on the same node is not. The target can end up with the source's group and lock beside its own old fixed mark, a combination neither document had. The fixed attribute should travel with group and transferLock whenever those two are merged, and only then. The operation, push mode, model and pedal values must keep merging as they do today, and the stored format must not change.

The HandsFreeSetting node carries three attributes of its own: group, fixed and transferLock. All three have an XPath constant and a typed property, so a caller can read and write each of them. The merge does not treat them equally. GetApplyItems files strHandsFreeSettingGroup and uiHandsFreeSettingTransferLock under chkHandsFreeSettingLock, while strHandsFreeSettingUser, the property for the fixed attribute, has no entry at all. A comment above those two entries even says so.

That table is the only place where this class tells the merge which properties exist. ApplyMerge forwards straight to the base merge, so nothing here picks up what the table leaves out. I infer that the base walks the table, reads each key as a property name, and copies that property from the source when the name filed beside it is among those being applied. That still has to be checked against the base class, but the shape of the table, property names paired with what look like control names, makes little sense otherwise.

An example shows the effect. Suppose the target has group "A", fixed "0" and transferLock 0, and the source has group "B", fixed "1" and transferLock 1. With the present table, a merge that applies chkHandsFreeSettingLock leaves the target with "B", "0" and 1. The fixed mark still describes the old state, while its two neighbours describe the new one. With the fixed attribute filed under the same name, the result is "B", "1" and 1, which is what the source says.

The reverse direction is just as wrong. If the target has fixed "1" and the source has "0", the target takes the source's group and lock today and keeps a fixed mark that the source does not have. No error appears in either case, because an omitted key is simply never considered. The mismatch would surface only later, when something reads the node and acts on fixed.

The smallest correct cure is a third entry with the key strHandsFreeSettingUser and the same name as the other two. The property is already suitable: it is a public string with a getter through getValue and a setter through setValue, and strHandsFreeSettingGroup, also a string, already goes through the same table. Whatever the base does to carry the group text should therefore carry the fixed text as well, without any conversion.

The tempting alternative is to copy the attribute inside ApplyMerge after the base call. I decide against it. I would have to interpret masterKey there, repeating a decision the base probably already makes, and I would have to fold my own result into the returned bool. Two mechanisms for one node would also be easier to break than one table. Keeping ApplyMerge as a plain forward means the fixed attribute follows exactly the rules that group follows.

I also consider giving fixed a name of its own, or filing it under the names of the pedals and the other values. A new name would need some form to supply it, and until one did the attribute would still never move. Filing it with a value does not work either: the key can occur only once in the table, and the attribute belongs to the whole node, not to one pedal. The lock name is the one already used for node-level attributes, so that is where it belongs.

Since three entries now depend on agreeing on one name, I put that name in a private constant, strHandsFreeSettingApplyName, and use it for all three. Its value is the literal in use today, so group and transferLock keep the name they have. The point is narrow: the defect is that one member of the set is out of step with the others, and a shared constant makes it plain that they form a set. The value entries keep their literals, because each of those pairs is its own matter.

There is a visible change in the table itself. Looking up strHandsFreeSettingUser gives null now and gives "chkHandsFreeSettingLock" afterwards, and the number of entries goes from 14 to 15 while the number of distinct names stays at 7. The new key differs from the two beside it, and the present comment states that fixed has no entry, so Hashtable.Add has no duplicate to reject. Since a Hashtable promises no enumeration order, placing the entry between group and transferLock settles nothing about the order of copying.

Merges that do not apply the lock name should behave as before. If only cboLISTENPedal is applied, the LISTEN value and its transferValue are the pair concerned, and fixed stays with the target, just as group and transferLock do. One consequence needs checking in the base: if its result reports whether anything changed, a merge where only fixed differs probably starts to report a change. That would be right, since the target really does differ afterwards. A source without the attribute should get the treatment a missing group gets.

Several comments have to follow. The opening description says that only group and transferLock share a name, the table's summary counts 14 entries, and the remark above the lock entries states the omission as fact. All three become false. I also note at the XPath constants and at strHandsFreeSettingUser that fixed is merged with its neighbours, because the mismatch between having a property and being merged is easy to overlook. The path "/Element/HandsFreeSetting/@fixed" is untouched, so stored documents keep their layout. The device table refers to this class by name for HandsFreeSetting, and the class name stays as it is.

A test should build two documents that differ in all three attributes, merge with the lock name applied, and expect all three to match the source. A second case should apply only a pedal name and expect the target's group, fixed and transferLock to survive. A third should let the documents differ only in fixed, with the lock applied, since that is the case where the present table offers nothing to copy. Running the first case with fixed going from "1" to "0" as well guards against a merge that only ever sets the mark.

@@ -3,7 +3,8 @@
  * operation, push mode, model and the REW, LISTEN and FF pedal values, each a number with its own
  * transferValue attribute, plus the node's group, fixed and transferLock attributes. Every
  * property goes through getValue, getUintValue or setValue with a fixed XPath. GetApplyItems maps
- * each value and its transferValue to one name and maps group and transferLock to another.
+ * each value and its transferValue to one name and maps the three attributes of the node itself,
+ * group, fixed and transferLock, to another, so that they are merged together.
  * ApplyMerge forwards straight to the base merge.
  */
 using OptionManagement;
@@ -23,7 +24,8 @@
     private const string strHandsFreeSetFFPedalXPath                      = "/Element/HandsFreeSetting/FFPedal";
     /// <summary>
     /// The group and fixed attributes live on HandsFreeSetting itself, not on the individual pedal
-    /// elements.
+    /// elements. Together with transferLock they describe the node as a whole and are merged as
+    /// one set.
     /// </summary>
     private const string strHandsFreeSettingGroupXPath                    = "/Element/HandsFreeSetting/@group";
     private const string strHandsFreeSettingUserXPath                     = "/Element/HandsFreeSetting/@fixed";
@@ -39,6 +41,12 @@
     private const string strHandsFreeSetFFPedalTransferValueXPath         = "/Element/HandsFreeSetting/FFPedal/@transferValue";
     private const string strHandsFreeSetModelTransferValueXPath           = "/Element/HandsFreeSetting/Model/@transferValue";
     private const string strHandsFreeSettingTransferLockXPath = "/Element/HandsFreeSetting/@transferLock";
+    /// <summary>
+    /// The name under which GetApplyItems files group, fixed and transferLock. All three must use
+    /// the same name; otherwise a merge could leave the target with a mix of old and new attributes.
+    /// </summary>
+    private const string strHandsFreeSettingApplyName = "chkHandsFreeSettingLock";
+
     public uint uiHandsFreeSetOperation {
         get { return getUintValue(strHandsFreeSetOperationXPath);}
         set { setValue(strHandsFreeSetOperationXPath, value.ToString());}
@@ -101,6 +109,10 @@
         set { setValue(strHandsFreeSettingGroupXPath, value); }
     }
 
+    /// <summary>
+    /// The fixed attribute as text, without parsing. It is merged together with
+    /// strHandsFreeSettingGroup and uiHandsFreeSettingTransferLock, never with a single value.
+    /// </summary>
     public string strHandsFreeSettingUser {
         get { return getValue(strHandsFreeSettingUserXPath); }
         set { setValue(strHandsFreeSettingUserXPath, value); }
@@ -132,7 +144,8 @@
     }
 
     /// <summary>
-    /// Builds a fresh table per call with 14 entries under 7 names. A duplicate key would make
+    /// Builds a fresh table per call with 15 entries under 7 names: two for each of the six values
+    /// and three for the attributes of HandsFreeSetting itself. A duplicate key would make
     /// Hashtable.Add throw ArgumentException.
     /// </summary>
     protected override Hashtable GetApplyItems()
@@ -151,9 +164,11 @@
         applyItems.Add("uiHandsFreeSetREWPedalTransferValue"    , "cboREWPedal");
         applyItems.Add("uiHandsFreeSetLISTENPedal"                 , "cboLISTENPedal");
         applyItems.Add("uiHandsFreeSetLISTENPedalTransferValue"    , "cboLISTENPedal");
-        // strHandsFreeSettingUser, the fixed attribute, has no entry here.
-        applyItems.Add("strHandsFreeSettingGroup"              , "chkHandsFreeSettingLock");
-        applyItems.Add("uiHandsFreeSettingTransferLock"        , "chkHandsFreeSettingLock");
+        // group, fixed and transferLock belong to the node as a whole, so they share one name.
+        // strHandsFreeSettingUser is the fixed attribute.
+        applyItems.Add("strHandsFreeSettingGroup"              , strHandsFreeSettingApplyName);
+        applyItems.Add("strHandsFreeSettingUser"               , strHandsFreeSettingApplyName);
+        applyItems.Add("uiHandsFreeSettingTransferLock"        , strHandsFreeSettingApplyName);
         return applyItems;
     }
 
